A receipt always goes onto one 768 by 1152 page, and whatever is taller than that is cut off. A customer with a long receipt therefore gets paper with the bottom missing, and nothing on it says so.

Receipts that are too tall should be printed completely on the single page, reduced evenly in size so that the lower end is still on the paper. This has to hold for receipts with and without customer data. Receipts that already fit must look exactly as they do today, and existing calls must keep working unchanged.

Both CreateDocument overloads put one BelegView on one FixedPage, measure and arrange that page at 768 by 1152, and add it to the document as its only page. Nothing on the way asks how tall the view turned out. The summary of the overload with customer data says it openly: only one page is ever produced, and content taller than 1152 units is cut off. For a receipt that is a poor outcome, because the end of the content disappears and the paper gives no hint of it.

The cause is that the page size is fixed while the view's height follows its content. FixedPage measures its children without a size limit, so the view takes all the height it wants and simply runs past the lower edge. That same behaviour helps here: once the page has been laid out, the view's DesiredSize holds the height it really needs, provided the view does not set a fixed height of its own. It probably does not, but that is worth a look in its markup. With that number I can compare the need with the space and act only when the two do not match.

Continuation pages would be the other obvious answer. A visual can only sit on one page, though, so each further page would need another BelegView built from the same model and shifted upwards, and a cut every 1152 units could run straight through a line of text. Doing that well means the view itself has to know where it may break. Shrinking keeps the one-page promise both overloads make, needs just the one view, and stays inside the code that owns the page. It costs legibility on very long receipts, and I accept that because a small complete receipt is better than a full-size one with its end missing.

The scale is the available height divided by the view's height, applied equally in both directions so that the text is not distorted. The available height is the page height less the top margin. The margin is 0 today, so that is 1152, but deriving the value keeps it right if either constant changes later. I use a render transform, whose default origin is the top left corner. The receipt therefore stays anchored at the 18.24 left offset and the top margin and only draws in from the right and the bottom.

Take a view that is 1440 units tall. At present the page shows the first 1152 units and the last 288 are lost. With the new rule the scale is 1152 / 1440 = 0.8, and 1440 * 0.8 lands exactly on 1152, so the last line is on the paper at 80 percent of its size. A view of 900 units is below the limit, gets a scale of 1 and receives no transform at all, which leaves its output as it is now. A view of exactly 1152 units also counts as fitting.

I look at the height only and leave the width alone on purpose. The view starts 18.24 units in, so a view designed at the full 768 would reach slightly past the right edge. A width check would then shrink every such receipt, including those that print acceptably today. The complaint is about the lower end, and receipts that fit in height must not change, so the width stays out of the calculation.

The order of the layout steps matters. The height is only known after the first measure and arrange, so the comparison comes after UpdateLayout. Setting a render transform on an element that is already arranged merely invalidates its arrangement, so a second UpdateLayout on the page is needed for the scale to take hold before the page is wrapped in its PageContent. That second pass runs only for receipts that are really too tall. The existing remark that layout has to happen before wrapping still applies and belongs with these steps.

Both overloads repeat the same measure, arrange and update sequence. If I added the comparison to each copy, the two kinds of receipt could easily drift apart. I prefer to have the layout steps in one private method that both overloads call with their page and view, and to keep the arithmetic in a small method of its own. The signatures of the two public methods stay as they are, so callers have nothing to adjust. The one difference they can notice is that an overlong receipt comes out smaller and whole.

Two limits remain. There is no lower bound on the scale: a view of 4608 units would be reduced to a quarter, which is hard to read but still complete. A bound would bring back the silent cut for precisely the longest receipts. Also, DesiredSize includes any outer margin set on the view, while a render transform does not scale that margin. The view is positioned through the page offsets, so it probably has no margin, but this should be checked.

A test needs an STA thread and a model with enough entries to exceed the page. It should pin down that the view on a tall receipt carries equal horizontal and vertical factors, and that its height times that factor does not exceed 1152 beyond rounding. A short receipt should carry no scaling, and the document should hold exactly one page in either case. Each check should run through both overloads, since the promise covers receipts with and without customer data. The summaries also need to follow, because the sentence about cutting off content stops being true.

@@ -18,8 +18,13 @@
         private const Double TOP_MARGIN = 0;
 
         /// <summary>
+        /// Height that is left for the receipt below the top margin.
+        /// </summary>
+        private const Double CONTENT_HEIGHT = PAPER_SIZE_HEIGHT - TOP_MARGIN;
+
+        /// <summary>
         /// The view also prints the customer's name, address and ID number. Only one page is ever
-        /// produced, so content taller than 1152 units is cut off.
+        /// produced, so a receipt that is taller than the page is shrunk until it fits.
         /// </summary>
         public FixedDocument CreateDocument(ViewModels.BonusModuleViewModel model, Int64 belegNr, String name1, String name2, String street, String city, String ausweisnr, Boolean verrechnung)
         {
@@ -37,12 +42,7 @@
             FixedPage.SetTop(belegView, TOP_MARGIN);
             page.Children.Add(belegView);
 
-            // Need to go through Layout Update for pagination to show, hence all the Updates in page.
-            page.Measure(new Size(PAPER_SIZE_WIDTH, PAPER_SIZE_HEIGHT));
-            // The page is laid out before it is wrapped in PageContent. Adding it to the document
-            // earlier shows an empty page until a later layout pass.
-            page.Arrange(new Rect(new Point(), new Size(PAPER_SIZE_WIDTH, PAPER_SIZE_HEIGHT)));
-            page.UpdateLayout();
+            LayoutPage(page, belegView);
 
             ((IAddChild)pageContent).AddChild(page);
             fdoc.Pages.Add(pageContent);
@@ -51,7 +51,7 @@
         }
         /// <summary>
         /// Receipt without customer data. The steps match the other overload, and only the view
-        /// constructor differs.
+        /// constructor differs. A receipt that is too tall is shrunk here as well.
         /// </summary>
         public FixedDocument CreateDocument(ViewModels.BonusModuleViewModel model, Int64 belegNr, Boolean verrechnung)
         {
@@ -69,10 +69,7 @@
             FixedPage.SetTop(belegView, TOP_MARGIN);
             page.Children.Add(belegView);
 
-            // Need to go through Layout Update for pagination to show, hence all the Updates in page.
-            page.Measure(new Size(PAPER_SIZE_WIDTH, PAPER_SIZE_HEIGHT));
-            page.Arrange(new Rect(new Point(), new Size(PAPER_SIZE_WIDTH, PAPER_SIZE_HEIGHT)));
-            page.UpdateLayout();
+            LayoutPage(page, belegView);
 
             ((IAddChild)pageContent).AddChild(page);
             fdoc.Pages.Add(pageContent);
@@ -93,5 +90,44 @@
 
             return page;
         }
+
+        /// <summary>
+        /// Lays out the page and shrinks the receipt if it is taller than the page. The page must
+        /// already contain the view.
+        /// </summary>
+        private void LayoutPage(FixedPage page, BelegView belegView)
+        {
+            Size pageSize = new Size(PAPER_SIZE_WIDTH, PAPER_SIZE_HEIGHT);
+
+            // Need to go through Layout Update for pagination to show, hence all the Updates in page.
+            page.Measure(pageSize);
+            // The page is laid out before it is wrapped in PageContent. Adding it to the document
+            // earlier shows an empty page until a later layout pass.
+            page.Arrange(new Rect(new Point(), pageSize));
+            page.UpdateLayout();
+
+            // FixedPage measures its children without a limit, so this is the full height needed.
+            Double scale = GetFitScale(belegView.DesiredSize.Height);
+            if (scale < 1)
+            {
+                // Scales from the top left corner, so the margins stay where they are.
+                belegView.RenderTransform = new ScaleTransform(scale, scale);
+                // The transform only takes effect with another arrange pass.
+                page.UpdateLayout();
+            }
+        }
+
+        /// <summary>
+        /// Returns 1 for content that fits. Only the height counts, the width is not checked.
+        /// </summary>
+        private Double GetFitScale(Double contentHeight)
+        {
+            if (contentHeight <= CONTENT_HEIGHT)
+            {
+                return 1;
+            }
+
+            return CONTENT_HEIGHT / contentHeight;
+        }
     }
 }
